The PDM import tests cannot tell where the child part's unit and the BOM line's quantity come from. The generated export always gives the BOM child line and the operation's process material the same values: 4 and 件. So a service that read them from the wrong element would still pass, even though the test comments claim the BOM child line is the source. The export helper should let a test choose the child line's quantity and unit, and a test should show that these come from the memberlink while the segment material keeps its own quota. Existing callers of the helper must keep working unchanged.

The first import test asserts, among other things, two things. Definition C8000 ends up with UOM_ID "件", and the BOM item under B8000 has QUANTITY 4. Its comments attribute both to the BOM child line: "with the unit from its BOM child line", and "The quantity 4 comes from the child element of the memberlink". Export builds that child line with a literal quantity of 4 and a literal unit of 件. It also builds the process material of operation B for the same part C{n}, again with a quota of 4 and a unit of 件. Both sources carry identical values, so the assertions hold whichever element the service reads. The comments make a claim that the test does not check.

The gap lies in the helper rather than in the first test. Export takes only the number and the speed, and speed touches nothing but the GY target. A test that wants the two sources to differ has no way to ask for it except a string Replace on the generated text. The first test already uses Replace for the step list, and that works because it anchors on the unique "<hourquota>1.5</hourquota>". Replacing "<quantity>4</quantity>" would be just as unique here, since the process material uses quota, not quantity. Replacing "<unit>件</unit>" would not be, because it appears in both the child line and the process material. Giving Export real parameters for the child line is cleaner than stacking fragile Replace calls.

I am adding two optional parameters, childQuantity with default "4" and childUnit with default "件". Making them optional is essential. Another test file writes route14050.xml from Export("14050", "900") and expects today's output. The first and second tests also call Export with two arguments. With these defaults, every two-argument call produces exactly the same string as now, character for character. The optional parameters go after speed, so every existing positional call stays valid. I considered an overload instead, but a second method that repeats the whole template is more to keep in sync than two defaults.

Only the children line of the template changes. The literal quantity 4 and unit 件 of the child element become the two parameters. The process material keeps its literal quota of 4 and unit of 件 on purpose, so a test that passes other values gets two sources that disagree. The summary comment describes the export as "assembly B{n} of part C{n}". It should now say that the child line's quantity and unit are adjustable and default to the values the process material carries. The inner comment says speed changes only the GY target. That stays true, and I extend it to say what the new parameters touch.

The new test uses its own numbers, 8060, in keeping with the convention stated in the file header. It calls Export("8060", "1200", "6", "套"). The child line then says 6 套, and OP8060B's process material still says 4 件. The test asserts Status Y. It asserts that C8060's UOM_ID is "套", which can only come from the memberlink. It asserts that the BOM item under B8060 has QUANTITY 6m. It asserts that the segment material of OP8060B keeps 4m, so the two numbers are not cross-wired in the other direction either.

To make the example concrete: today, Export("8060", "1200") yields a child element with quantity 4 and unit 件. A service that took the unit from the process material would store 件 and pass the first test. With the new arguments, the child line reads quantity 6 and unit 套. That same faulty service would store 件 for C8060 and fail on "套". A service that copied the quota into the BOM item would store 4 and fail on 6m. A correct service passes all three checks.

For the BOM item query I follow the second test's form: a join of MM_BOM_ITEM to MM_BOM filtered on BOM_ID, with Single. B8060 has exactly one child, so Single is right, and it also guards against stray duplicate lines. For the segment material I reuse the join the first test already uses for PDM_PS_MATERIAL, keyed on PS_ID "OP8060B". The decimal comparisons use m literals against the object cells, as the first test already does with 1.5m. Decimal equality ignores scale, so a column that returns 6.0000 still matches 6m.

There is one edge case I cannot rule out from the code. The service might treat a unit mismatch between the BOM line and the process material as an error. If it does, the Status assertion will say so plainly, which is itself useful to know. The first test's comments say the child's unit comes from its BOM child line, and that suggests the service simply takes it from there. I am not making the new test depend on any unit column of PDM_PS_MATERIAL, because nothing in the file shows one.

The first test stays as it is, apart from its comments. It still calls Export with two arguments and still asserts 件 and 4m. Two of its comments need mending, because they state a source that this test alone cannot establish. I note there that the BOM line and the process material agree in that export, and that the 8060 test is the one that tells them apart. No check is dropped or loosened.

Nothing else in the file needs to change. WriteFile, ProcessBOMFile and Call already serve any file name and any content. The new file name route8060.xml does not collide with route8000, route8010, route8030 or the other file's route14050.

@@ -34,13 +34,15 @@
             Assert.Equal("Y", (string)result.Element("Status"));
             // The assembly B8000 has a productionfactory element and is expected to get type F and
             // a PDW_ID. The child C8000 has no such element and gets type S and an empty PDW_ID,
-            // with the unit from its BOM child line.
+            // with the unit from its BOM child line. Here the BOM line and the processmaterial
+            // both say 件; the 8060 test gives them different units to tell the sources apart.
             var parts = MesServer.Query("SELECT DEF_ID, DEF_TYPE, UOM_ID, PDW_ID FROM MM_DEFINITION WHERE DEF_ID IN (@p0, @p1) ORDER BY DEF_ID", "B8000", "C8000");
             Assert.Equal(new object[] { "B8000", "F", "个", "02200200" }, parts[0]);
             Assert.Equal(new object[] { "C8000", "S", "件", "" }, parts[1]);
             // Joins the BOM to its parent definition as well as the item to its child definition,
             // so it finds the one line of BOM B8000 whose parent is also B8000. The quantity 4
-            // comes from the child element of the memberlink.
+            // comes from the child element of the memberlink (the processmaterial quota is also 4
+            // here; the 8060 test sets them apart).
             var item = MesServer.Query("SELECT d.DEF_ID, i.QUANTITY, i.IS_NECESSARY, i.PRD_TYPE FROM MM_BOM b JOIN MM_BOM_ITEM i ON i.BOM_NO = b.BOM_NO " +
                 "JOIN MM_DEFINITION d ON d.DEF_NO = i.DEF_NO JOIN MM_DEFINITION p ON p.DEF_NO = b.DEF_NO WHERE b.BOM_ID = @p0 AND p.DEF_ID = @p0", "B8000").Single();
             Assert.Equal(new object[] { "C8000", 4m, "N", "B" }, item);
@@ -72,6 +74,22 @@
         }
 
         [Fact]
+        public void ProcessBOMFileTakesTheChildUnitAndQuantityFromTheBomLineRatherThanTheOperationMaterial()
+        {
+            // The BOM child line of C8060 asks for 6 套, while the processmaterial of OP8060B
+            // keeps its quota of 4 in 件, so each value below shows which element it came from.
+            XElement result = ProcessBOMFile(WriteFile("route8060.xml", Export("8060", "1200", "6", "套")));
+
+            Assert.Equal("Y", (string)result.Element("Status"));
+            // The unit of the child definition follows the memberlink, not the processmaterial.
+            Assert.Equal("套", (string)MesServer.Query("SELECT UOM_ID FROM MM_DEFINITION WHERE DEF_ID = @p0", "C8060").Single()[0]);
+            // The one BOM line of B8060 carries the quantity of the child element.
+            Assert.Equal(6m, MesServer.Query("SELECT i.QUANTITY FROM MM_BOM_ITEM i JOIN MM_BOM b ON b.BOM_NO = i.BOM_NO WHERE b.BOM_ID = @p0", "B8060").Single()[0]);
+            // The segment material keeps the quota of the processmaterial.
+            Assert.Equal(4m, MesServer.Query("SELECT m.QUANTITY FROM PDM_PS_MATERIAL m JOIN PDM_PRODUCT_SEGMENT s ON s.PS_NO = m.PS_NO WHERE s.PS_ID = @p0", "OP8060B").Single()[0]);
+        }
+
+        [Fact]
         public void ProcessBOMFileAgainReplacesTheRouteOperationsAndBomItemsWithTheRowsUnderThem()
         {
             // First import at speed 1200. The rows inserted next hang under its segment and BOM
@@ -216,17 +234,20 @@
         /// <summary>
         /// A PDM export: assembly B{n} of part C{n}, and route R{n} for B{n} with operation A
         /// (index 10, one parameter) listed after operation B (index 20, one material).
+        /// childQuantity and childUnit set the BOM child line of C{n}; their defaults equal the
+        /// quota and unit of the material of B, which always stay 4 and 件.
         /// </summary>
-        internal static string Export(string n, string speed)
+        internal static string Export(string n, string speed, string childQuantity = "4", string childUnit = "件")
         {
             // The top-level operationlist after the route adds detail to the route's operations,
             // matched by number and version: an hourquota and a GY parameter for A, and a material
-            // for B. speed changes only the target of the GY parameter of A.
+            // for B. speed changes only the target of the GY parameter of A; childQuantity and
+            // childUnit change only the child element of the memberlink.
             return "<root><partlist>" +
                 "<part><name>壳体</name><number>B" + n + "</number><version>A</version><productcategory>B</productcategory><productionfactory>二</productionfactory></part>" +
                 "<part><name>螺钉</name><number>C" + n + "</number><version>A</version><productcategory>C</productcategory><partdegree>一般件</partdegree></part>" +
                 "</partlist><memberlinklist><memberlink><parentfilenumber>B" + n + "</parentfilenumber><parentfileversion>A</parentfileversion>" +
-                "<children><child><childfilenumber>C" + n + "</childfilenumber><childfileversion>A</childfileversion><quantity>4</quantity><unit>件</unit></child></children>" +
+                "<children><child><childfilenumber>C" + n + "</childfilenumber><childfileversion>A</childfileversion><quantity>" + childQuantity + "</quantity><unit>" + childUnit + "</unit></child></children>" +
                 "</memberlink></memberlinklist><processroutelist><processroute><name>壳体工艺</name><number>R" + n + "</number><version>1</version><operationlist>" +
                 "<operation><name>装配</name><number>OP" + n + "B</number><version>1</version><index>20</index><productdepartment>二</productdepartment></operation>" +
                 "<operation><name>车削</name><number>OP" + n + "A</number><version>1</version><index>10</index><keypro>是</keypro></operation>" +
